Sounds that play through their own audio source rather than through MasterAudio only get the effective volume at the moment some script multiplies it in. Change the volume or the mute setting afterwards and a long-running sound keeps its old level; if it was scaled while the game was muted, it stays silent after unmuting. SoundManager should let a script hand over such a source with its own unscaled volume, keep it at the right level through every later volume or mute change, and let go of it on request or once it is destroyed. Existing callers must keep working unchanged.

UpdateVolume works out one effective level, zero when muted and otherwise soundVolume times masterVolume, stores it in the public volume field and passes it to MasterAudio through MasterVolumeLevel. That covers everything MasterAudio plays. A plain AudioSource is outside that path, and all SoundManager offers it is the volume field, which a script has to read and apply by itself.

The bullet and the grappling hook do this by multiplying the current SoundManager.volume into their source's volume. That is a snapshot: the product overwrites the source's own volume, and nothing remembers what it was. When the options screen later calls SetVolume or UpdateVolume, the field moves but the source does not. For a short bullet sound this hardly matters; for a reel loop on a gun that probably lives as long as the player does, it does.

Take a source whose own volume is 0.5, with soundVolume 0.8 and masterVolume 0.75. The effective volume is 0.6 and the multiplication leaves the source at 0.3. If the player drops soundVolume to 0.4, the field becomes 0.3, yet the source stays at 0.3 where it should be 0.15. Muting is worse. Scaled while muted, the source ends at 0, and unmuting cannot bring it back because 0.5 is lost. With the source followed at a base of 0.5, the same steps give 0.3, then 0.15, then 0 on mute and 0.15 again on unmute.

So the missing piece is memory of the unscaled volume, together with a moment to reapply it. The moment already exists, since SetVolume ends by calling UpdateVolume and the options code calls UpdateVolume directly. I keep a list of sources paired with their base volume, and UpdateVolume walks it right after setting MasterVolumeLevel. The alternative is a plain event that fires when the volume changes. That would leave every script to store its own base volume, subscribe and unsubscribe, which is the same bookkeeping repeated in each weapon, and a forgotten unsubscribe would call into a destroyed object.

Follow takes the base volume as an explicit argument instead of reading source.volume. Reading it looks handier, but on a second call the source already carries the scaled level, so 0.3 would be taken for the base and become 0.18 at an effective volume of 0.6. With the argument, calling again for the same source simply replaces the base, which also lets a script change its own gain while the sound runs. The caller does have to pass the unscaled figure, so the comment on Follow says so.

Lifetime needs care, because the list is static and outlives scenes. Bullets come and go by the hundred, and a list pruned only on a volume change would grow through a whole match in which nobody opens the options. Follow therefore goes through Unfollow first, and Unfollow drops every destroyed source along with the one it is given. UpdateVolume prunes before it applies, so it never touches a destroyed source. Unity's own comparison with null recognises destroyed objects, so scripts whose source dies with them need no cleanup call.

Unfollow leaves the source at whatever level it has. Restoring the base volume would be tidy for a reused source, but a sound still playing while the game is muted would suddenly be heard at full level. A reused source gets its proper level from the next Follow anyway. Following before the first UpdateVolume is harmless too: the field starts at 1, so the source sits at its base volume until the settings are applied and is then corrected.

Nothing changes for the code that exists today. The volume field, isMuted and SetVolume keep their names and results, and with no source followed the extra step in UpdateVolume runs over an empty list. Scripts that multiply the field in by hand go on doing so until they are moved over, so the grappling hook only gains from this once it follows its reel sound instead; a source must not be both multiplied and followed with the multiplied value. I also put a comment on volume saying it is only the current value, because that is where the next person will look.

Tests should follow a source at 0.5, step through a volume change, a mute and an unmute, and check the source's volume after each. They should also show that a second Follow replaces the base rather than compounding it, that an unfollowed source holds its level when the volume changes, and that UpdateVolume gets past a destroyed source without throwing.

@@ -1,13 +1,17 @@
 /*
  * Keeps the effective sound volume and drives MasterAudio from the mute flag and volume levels
  * stored in SettingsManager; ToggleMute and SetVolume save a setting and then call UpdateVolume to
- * apply it.
+ * apply it. Audio sources that play outside MasterAudio can be followed, so that UpdateVolume keeps
+ * them at the effective volume as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public static class SoundManager
 {
+    // The effective volume right now. Multiplying it into an AudioSource once does not keep up with
+    // later changes; use Follow for a source that should.
     public static float volume = 1f;
     public static bool isMuted => volume <= 0f;
 
@@ -33,6 +37,16 @@
         , "iceImpact"
         , "hedgeImpact"
     };
+
+    // An audio source that plays outside MasterAudio, with its own volume before the effective
+    // volume is applied.
+    private struct FollowedSource
+    {
+        public AudioSource source;
+        public float baseVolume;
+    }
+
+    private static readonly List<FollowedSource> followedSources = new List<FollowedSource>();
 
     public static string Id(this SoundEvent _event)
     {
@@ -66,6 +80,7 @@
         // 0 when muted, which also makes isMuted true.
         volume = mute ? 0f : (SettingsManager.soundVolume * SettingsManager.masterVolume);
         MasterAudio.MasterVolumeLevel = volume;
+        ApplyToFollowedSources();
     }
 
     public static void SetVolume(float percent)
@@ -74,4 +89,29 @@
         SettingsManager.soundVolume = percent;
         UpdateVolume();
     }
+
+    // Sets the source to baseVolume times the effective volume, now and on every UpdateVolume.
+    // baseVolume is the unscaled volume; following the same source again replaces it.
+    public static void Follow(AudioSource source, float baseVolume)
+    {
+        Unfollow(source);
+        source.volume = baseVolume * volume;
+        followedSources.Add(new FollowedSource { source = source, baseVolume = baseVolume });
+    }
+
+    // Leaves the source at its present volume, so that a sound still playing does not jump.
+    // Destroyed sources are dropped here too and need no call of their own.
+    public static void Unfollow(AudioSource source)
+    {
+        followedSources.RemoveAll(followed => followed.source == null || followed.source == source);
+    }
+
+    private static void ApplyToFollowedSources()
+    {
+        followedSources.RemoveAll(followed => followed.source == null);
+        foreach (FollowedSource followed in followedSources)
+        {
+            followed.source.volume = followed.baseVolume * volume;
+        }
+    }
 }
